An invalid optional fourth argument gets no usage text today. A non-numeric permission or a non-boolean allowed flag only prints a parse error message. A permission value with bits other than 1, 4 and 512 is accepted silently. Such input should be rejected with usage.

For CD with four arguments, ParseParms runs Int32.Parse on args[3], stores the result in permissions and continues into case 3. Text such as "read" throws a FormatException. Main's generic catch prints only the exception message, so the user sees a format error with no hint of the expected syntax. Any integer that does parse is taken as it is. "CD C:\site web1 8" stores permissions 8 and goes on to create the directory. The banner defines only 1, 4 and 512, so bit 8 means nothing, and BuildAccessPolicyStr probably drops it without a word. A negative number sets undefined high bits in the same way. The CRISAPICGI branch has the same weakness: Boolean.Parse throws on "yes" and the user gets only a parse error.

ParseParms already has a way to report bad input: it returns false, and Main then shows the banner. I want both optional arguments to use that path and not rely on exceptions. Int32.TryParse and Boolean.TryParse accept the same text as the Parse calls. The one difference is that Int32.TryParse also returns false on overflow, which is what I want. For permissions I also mask against 1 | 4 | 512 (517) and reject any value with another bit set. I leave 0 allowed, because the banner never calls it invalid and rejecting it would be a new rule rather than a fix. On failure the case just breaks, so ret stays false and case 3 never runs.

Examples with the new lines: "CD C:\site web1 read" shows usage instead of the format error. "CD C:\site web1 8" shows usage, because 8 & ~517 is 8. "CD C:\site web1 5" still gives permissions 5 and continues as before. "CRISAPICGI C:\x.dll desc yes" shows usage. "CRISAPICGI C:\x.dll desc TRUE" still sets isapiCgiAllowed to true.

TryParse writes false into isapiCgiAllowed on failure, but nothing reads that field once ParseParms returns false. The comment above the CD case-4 branch says the parse failure reaches Main's catch, and the one above the CRISAPICGI branch says Boolean.Parse throws, so they need rewording. Tests should check that invalid input and undefined bits print the banner, and that valid combinations such as 517 still pass.

@@ -119,9 +119,15 @@
                 switch (argsCnt)
                 {
                     case 4:
-                        // Int32.Parse throws on non-numeric text such as "read", and that
-                        // exception reaches the generic catch in Main.
-                        permissions = Int32.Parse(args[3]);
+                        // Text that is not a number, or a value with bits other than the flags
+                        // listed in ShowBanner (1, 4, 512), makes ParseParms fail so Main shows usage.
+                        int parsedPermissions;
+                        if (!Int32.TryParse(args[3], out parsedPermissions) ||
+                            (parsedPermissions & ~(1 | 4 | 512)) != 0)
+                        {
+                            break;
+                        }
+                        permissions = parsedPermissions;
                         // Continues into the three-argument case so the path and alias are still
                         // read; for example "CD C:\site web1 5" gives permissions 5, path C:\site
                         // and alias web1.
@@ -159,9 +165,12 @@
                 switch (argsCnt)
                 {
                     case 4:
-                        // Boolean.Parse accepts "true" or "false" in any letter case and throws on
-                        // anything else.
-                        isapiCgiAllowed = Boolean.Parse(args[3]);
+                        // Boolean.TryParse accepts "true" or "false" in any letter case; anything
+                        // else makes ParseParms fail so Main shows usage.
+                        if (!Boolean.TryParse(args[3], out isapiCgiAllowed))
+                        {
+                            break;
+                        }
                         goto case 3;
 
                     case 3:
